Callers that show a native popup only learn which button was pressed if they supplied a callback for that exact button. Nothing is told generically that a dialog closed or with which index. Analytics, a queue of follow-up dialogs or a wrapper that mirrors the result has to wrap every callback by hand. Code should be able to subscribe once and be told the reported button index for every popup result.

AP_PopupCallback takes the index string from the native side and parses it with int.Parse. It switches on the value and runs whichever of m_PopupResultCallback0, 1 or 2 is stored, skipping empty slots. The stored Actions take no arguments, so a callback knows only that it was chosen. It does not know the index. Code that wants to observe every result has to pass a wrapper for each button of each ShowPopup or ShowRatePopup call. If a button has no callback, its press is invisible to C#.

I want a single public event of type Action<int> on the class. It is raised with the parsed index each time a result arrives. This is the natural hook because AP_PopupCallback is already the single funnel for every button, one-, two- and three-button dialogs alike, and the rate prompt. I could instead add an extra optional callback to every ShowPopup overload and to ShowRatePopup. That would touch four signatures, crowd the already long parameter lists and still store the callback in per-dialog slots that the next dialog overwrites. An event is subscribed once and survives across dialogs. It also keeps every existing signature intact, so the feature is still created the same way through CreateFeature< AP_Popups >() and nothing that calls ShowPopup changes.

The event fires after the slot callback, so per-button logic runs first and observers see the result afterwards. I keep the parsed value in a local before the switch. If a slot callback immediately shows another dialog, the event still reports the index of the result that triggered it, not anything about the new dialog. The event fires for every parsed index. That includes one outside 0 to 2, where no slot runs, and one whose slot is empty. An observer therefore also hears about presses on buttons that had no callback, which is part of the point. Loader dialogs report no button result, so they never raise it, and that matches the existing remark on ShowLoaderPopup. A malformed string still throws from int.Parse before anything runs, same as today.

For the input "1" after a two-button dialog, today the code runs m_PopupResultCallback1 and nothing else. With the event, it runs that callback and then raises the event with 1. For "2" after a one-button dialog, today nothing happens because slot 2 was cleared. Now no slot runs, but subscribers receive 2. The doc comment on AP_PopupCallback needs a sentence about the event so it stays accurate.

A test should pin down three things. Subscribers receive the exact index for 0, 1 and 2. The event fires after the stored callback. It fires even when the matching slot is null or the index is out of range. It should also confirm that the slots are still not cleared after use.

@@ -21,6 +21,13 @@
         Action m_PopupResultCallback0 = null;
         Action m_PopupResultCallback1 = null;
         Action m_PopupResultCallback2 = null;
+
+        /// <summary>
+        /// Raised with the button index reported by the native side each time a button or rate
+        /// popup result arrives, after the stored callback for that index has run. It fires even
+        /// when that slot is empty or the index is outside 0 to 2. Loader dialogs never raise it.
+        /// </summary>
+        public event Action<int> OnPopupResult;
 
         public void ShowPopup( string title, string message, string button0Text, Action callback0 = null )
         {
@@ -78,10 +85,13 @@
         /// <summary>
         /// Parses the index text, so "2" runs the third stored callback. An index outside 0 to 2
         /// runs nothing, and an empty slot is skipped. The slots are not cleared after use.
+        /// OnPopupResult is raised with the parsed index afterwards in every case.
         /// </summary>
         void AP_PopupCallback( string res )
         {
-            switch( int.Parse( res ) )
+            int index = int.Parse( res );
+
+            switch( index )
             {
                 case 0:
                     m_PopupResultCallback0?.Invoke();
@@ -93,6 +103,8 @@
                     m_PopupResultCallback2?.Invoke();
                     break;
             }
+
+            OnPopupResult?.Invoke( index );
         }
     }
 }
